The tab bar's expand animation exists twice. There is a "from left" and a "from right" variant with identical bodies, and both LeftTab and RightTab repeat the same bookkeeping afterwards: storing the active tab and segments and asking the tabs controller to show it. Any tweak to the expand animation or the state update has to be made twice and can drift. Collapse this into a single path with unchanged behaviour.

Today a tab change runs in two steps. LeftTab and RightTab first collapse the tabs that are passed over, and the direction matters there: tab i goes to segment i + 1 on the left path and stays in segment i on the right path. Each then calls its own activation method, ActivateTabFromLeft or ActivateTabFromRight. These two methods are statement-for-statement the same. Each one tweens the target's size and anchored position to centres[tabID] at activatedTabYPos, moves selectedRect, places borderRects below tabID at borders[i] and the rest at borders[i + 1], scales the target to targetRectScale, passes the current tab to DOTween.Complete and rescales it, and fades the label in. The doc comment on the right-hand variant already admits this. After activation, both callers repeat four identical statements: activeTabID = targetTabID, the two segment ids set to activeTabID and activeTabID + 1, and GameCanvas.instance.tabsController.ShowTab(activeTabID).

The direction-specific logic lives only in the collapse loops, so everything after them belongs in one place. I plan to replace both activation methods with a single private ActivateTab(currentTabID, tabID). It runs the shared animation and then performs the state update and the ShowTab call. LeftTab and RightTab shrink to their collapse loop plus one call. I also drop the NavigationTab parameter. Every caller passed tabs[targetTabID], and because the struct only holds references, reading tabs[tabID] inside the method reaches the same rect, image and text. I considered keeping two thin wrappers that forward to one body, but that keeps names whose direction suffix means nothing. Both are private, so nothing outside the class is affected.

Order must be preserved. The original sequence was animate, then update state, then ShowTab, and putting the state update at the end of ActivateTab keeps that exactly. DOTween.Complete(tabs[currentTabID]) stays as written, and so does the tabs[tabID].rect.DOScale call. This is a pure consolidation, not the place to change tween targeting. Initialize still calls RightTab(0, 2) and then subscribes to the pointer event. It gets the same collapse of tabs 0 and 1, the same expansion of tab 2, and activeTabID ends at 2 with segments 2 and 3, as before.

Two worked examples. Take a 1080 pixel screen with tab 2 active and a tap at x = 950. That tap gives segment 5, so RightTab(2, 4) runs. It collapses tabs 2 and 3 into segments 2 and 3, then expands tab 4 to centres[4].x, which is 900 on a 1080-wide canvas. Border rects 0 to 3 go to borders[0..3], the state becomes 4/4/5, and ShowTab(4) runs. That is the same result as now. A tap in segment 1 while tab 3 is active calls LeftTab(3, 1). Tabs 2 and 3 move to segments 3 and 4, tab 1 expands to centres[1].x, and border rect 0 sits at borders[0] while rects 1 to 3 sit at borders[2..4]. The state becomes 1/1/2, again identical.

A test worth pinning down drives taps on both sides of the active tab and checks three things: activeTabID and both segment ids afterwards, the ShowTab argument, and the anchored x targets of the target tab and the border rects. These should match the values above, which proves the two former paths really were interchangeable.

@@ -168,13 +168,7 @@
             CollapseTab(i, i + 1, tabs[i]);
         }
 
-        ActivateTabFromLeft(currentTabID, targetTabID, tabs[targetTabID]);
-        
-        activeTabID = targetTabID;
-        activeSegment0ID = activeTabID;
-        activeSegment1ID = activeTabID + 1;
-
-        GameCanvas.instance.tabsController.ShowTab(activeTabID);
+        ActivateTab(currentTabID, targetTabID);
     }
 
     private void RightTab(int currentTabID, int targetTabID)
@@ -186,13 +180,7 @@
             CollapseTab(i, i, tabs[i]);
         }
 
-        ActivateTabFromRight(currentTabID, targetTabID, tabs[targetTabID]);
-        
-        activeTabID = targetTabID;
-        activeSegment0ID = activeTabID;
-        activeSegment1ID = activeTabID + 1;
-        
-        GameCanvas.instance.tabsController.ShowTab(activeTabID);
+        ActivateTab(currentTabID, targetTabID);
     }
 
     private void ClickSameSegment()
@@ -208,8 +196,14 @@
         b.rect.DOPunchScale(b.rect.localScale * 0.15f, 0.3f * animationDuration, 10, 1f);
     }
 
-    private void ActivateTabFromLeft(int currentTabID, int tabID, NavigationTab t)
-    {
+    /// <summary>
+    /// Expands tabID over segments tabID and tabID + 1, returns currentTabID to its resting scale,
+    /// records the new active tab and shows the matching content tab. The direction of the change
+    /// only affects which tabs the caller collapsed beforehand.
+    /// </summary>
+    private void ActivateTab(int currentTabID, int tabID)
+    {
+        NavigationTab t = tabs[tabID];
         Vector2 size = tabExpandedSize;
 
         t.rect.DOSizeDelta(size, 0.5f * animationDuration);
@@ -236,37 +230,12 @@
         tabs[currentTabID].rect.DOScale(1, 0.2f * animationDuration);
 
         t.text.CrossFadeAlpha(1, 0.3f * animationDuration, true);
-    }
-
-    /// <summary>
-    /// Same steps as ActivateTabFromLeft; the direction only changes which tabs the caller
-    /// collapsed.
-    /// </summary>
-    private void ActivateTabFromRight(int currentTabID, int tabID, NavigationTab t)
-    {
-        Vector2 size = tabExpandedSize;
-
-        t.rect.DOSizeDelta(size, 0.5f * animationDuration);
-        t.rect.DOAnchorPos(new Vector2(centres[tabID].x, activatedTabYPos), 0.3f * animationDuration);
-
-        selectedRect.DOSizeDelta(size, 0.5f * animationDuration);
-        selectedRect.DOAnchorPosX(centres[tabID].x, 0.3f * animationDuration);
-
-        for (int i = 0; i < tabID; i++)
-        {
-            borderRects[i].DOAnchorPosX(borders[i].x, 0.3f * animationDuration);
-        }
-
-        for (int i = tabID; i < segmentsCount-1; i++)
-        {
-            borderRects[i].DOAnchorPosX(borders[i+1].x, 0.3f * animationDuration);
-        }
-        
-        tabs[tabID].rect.DOScale(targetRectScale, 0.7f * animationDuration).SetEase(Ease.OutElastic);
-        DOTween.Complete(tabs[currentTabID]);
-        tabs[currentTabID].rect.DOScale(1, 0.2f * animationDuration);
-
-        t.text.CrossFadeAlpha(1, 0.3f * animationDuration, true);
+
+        activeTabID = tabID;
+        activeSegment0ID = activeTabID;
+        activeSegment1ID = activeTabID + 1;
+
+        GameCanvas.instance.tabsController.ShowTab(activeTabID);
     }
 
     private void CollapseTab(int tabID, int segmentID, NavigationTab t)
